The captured Other scope of a parent works out where its geometry starts and how long it is separately for its entry count, its geometry reads and the pass that gathers its rows and totals. If these ever drift apart, the count, the listed items and the totals stop describing the same entries. We want one definition of that range, with no change in what callers get.

The scope is everything in the parent's geometry after the first Skipped entries, and that rule is written out three times. The Subset constructor subtracts Skipped from the parent's count to fill GeometryCount. ReadGeometryAsync builds an AnalysisIndexRange by adding Skipped to First and subtracting it from Count. SelectedEntries expresses it a third way, as a loop that begins at Skipped, stops at the parent's full count and reads relative to the parent's First. All three agree today, so this is not a wrong result. The trouble is that the agreement rests on three pieces of arithmetic in two classes, and the loop does not look like the other two at a glance.

I give SubsetState a Remainder property that returns the range past the skipped prefix, and let all three places take it from there. The state is the right home because it already holds both Geometry and Skipped, and both the constructor and the read have the state in hand. An alternative is to narrow Geometry itself when the state is created. That needs no extra member, but it silently changes the meaning of an existing internal field, and any code that still applied Skipped to it would skip twice. Leaving Geometry as the parent's whole range and naming the derived one avoids that risk.

Take a parent whose range has First 101 and Count 40, with Skipped 10. Today the constructor gives 30, the geometry read uses First 111 and Count 30, and the loop runs from 10 to 39, reading positions 111 to 140. With Remainder the range is First 111 and Count 30 everywhere; the loop runs from 0 to 29 and reads the same positions 111 to 140 in the same order. Only the loop's starting number moves, and it is used for nothing but the bound and the read position.

The boundary case is Skipped equal to the parent's count, say 40 of 40. The present subtraction gives 0 and the loop starts at its own limit, so nothing is read. Remainder then has Count 0 and the loop, starting at 0, does not run either. A Skipped above the count would wrap the unsigned subtraction in both forms, so the property relies on that being rejected before a state exists, which is probably already the case and worth confirming. In the loop I copy the range into a local so it is not rebuilt for each entry. The existing comments about the skipped prefix move to the property, since they would otherwise explain arithmetic that is no longer beside them.

The public signatures stay as they are, and geometry items are still reported under ScopeKey. A test should pin that GeometryCount equals the number of items obtained by paging ReadGeometryAsync to the end, that the first item is the parent's entry right after the skipped ones, and that a scope skipping every entry reports zero and yields an empty page. Including a bucket among the remaining entries would also check that the gathering pass covers the same range.

@@ -47,9 +47,7 @@
             AnalysisIoDevices device)
         {
             Descriptor = descriptor; Metric = state.Snapshot.Metric; Filter = filter; ParentId = state.ParentId; Skipped = state.Skipped;
-            // Only entries past the skipped prefix count; for example, a parent with 40 geometry
-            // entries and Skipped 10 gives 30.
-            GeometryCount = state.Geometry.Count - (ulong)state.Skipped;
+            GeometryCount = state.Remainder.Count;
             // These totals are final here only because the Selected sort in BuildAsync has already
             // enumerated every entry, which is what fills Amount, Logical and the unmeasured
             // flags.
@@ -182,11 +180,8 @@
         {
             // The same maximum rule as the ordered reads applies here.
             ValidateMaximum(maximum);
-            // The range starts after the skipped entries and its length is reduced by the same
-            // amount; items are reported under ScopeKey rather than under the real parent.
-            return _owned.RunAsync((state, token) => state.Snapshot.ReadGeometry(
-                new AnalysisIndexRange(state.Geometry.First + (ulong)state.Skipped, state.Geometry.Count - (ulong)state.Skipped),
-                offset, maximum, ScopeKey, token), cancellation);
+            // Items are reported under ScopeKey rather than under the real parent.
+            return _owned.RunAsync((state, token) => state.Snapshot.ReadGeometry(state.Remainder, offset, maximum, ScopeKey, token), cancellation);
         }
 
         /// <summary>Reads the first geometry block of any path of the retained hierarchy.</summary>
@@ -281,17 +276,23 @@
         }
 
         /// <summary>
+        /// The part of the parent's geometry this scope covers: Geometry without its first Skipped
+        /// entries. For example, a parent with 40 geometry entries and Skipped 10 gives the 30
+        /// entries that start at the eleventh.
+        /// </summary>
+        internal AnalysisIndexRange Remainder => new(Geometry.First + (ulong)Skipped, Geometry.Count - (ulong)Skipped);
+
+        /// <summary>
         /// Rows and buckets after the skipped entries. Amounts and evidence are complete only after
         /// the sequence is fully enumerated.
         /// </summary>
         internal IEnumerable<AnalysisSortInput> SelectedEntries(CancellationToken token)
         {
-            // Positions are relative to the parent's prefix range, so a Skipped of 10 starts at
-            // the eleventh entry.
-            for (ulong at = (ulong)Skipped; at < Geometry.Count; at++)
+            AnalysisIndexRange remainder = Remainder;
+            for (ulong at = 0; at < remainder.Count; at++)
             {
                 token.ThrowIfCancellationRequested();
-                ulong value = Snapshot.Geometry!.Read(Geometry.First + at, token).Value;
+                ulong value = Snapshot.Geometry!.Read(remainder.First + at, token).Value;
                 // A set BucketToken bit marks a bucket rather than a path frame; clearing the bit
                 // gives the bucket id.
                 if ((value & AnalysisGeometryOrder.BucketToken) != 0)
